On the weekly timesheet form, nothing tells an operator that an hour cell has a note attached. The cell shows the number alone, with or without a note. On a day that is disabled for editing, tapping a cell does nothing at all, so a note written there cannot be read from this form.

Cells that have a note should be recognisable at a glance. Tapping such a cell on a disabled day should show the note for reading only. Enabled days should keep opening the number picker exactly as now, and disabled days must stay uneditable.

Every hour entry can hold a note per column: the click handler asks for `hours.GetNotes(hoursIndex)` next to `hours.GetHours(hoursIndex)` and passes both to the number picker. That is the only use of notes in the code I am working on. When the rows are drawn, each cell receives `hours.Hours1.ToString()`, `hours.Hours2.ToString()` or `hours.Hours6.ToString()` and a Tag, and the note is never consulted. The operator therefore has to open cells one by one to find out where notes are.

The second half of the gap is in `OnClick`. All the work sits under `hours != null && hours.Enabled`, and there is no other branch. For a disabled entry the method falls through, so the note is loaded in the state but the tap ends in silence. Blocking the picker there is right, since the picker is an editor. Blocking the reading of the note looks like a side effect of the note only ever being displayed inside that editor.

Take a disabled Tuesday where column 2 holds 8 hours and the note "Left early". Today the cell reads "8" and tapping it has no effect. With the new lines the cell reads "8*", and tapping it opens a small dialog titled "Tuesday: 8", assuming an English culture and that `GetHours(2)` returns the same 8, with "Left early" as its message and an OK button.

Now take an enabled Wednesday with 7 hours in column 1 and no note. The cell reads "7" before and after, because the text helper returns the value untouched when there is no note. Tapping it takes the same first branch as today, with the same arguments to `NumberPickerFragment.Display`. If that Wednesday did have a note, the only difference would be the marker, "7*", and the tap would still open the picker with the note handed over as it is now.

I want one definition of what counts as having a note, because the marker and the dialog must agree. If the marker tested for null and the dialog tested for an empty string, a starred cell could still do nothing when tapped. `HasNotes` makes that decision with `string.IsNullOrWhiteSpace`, so null, empty and blank notes are all treated as no note. It is static, so the nested listener can call it without a reference to the outer fragment.

For the marker I prefer a character in the text to a colour or an icon. The cells are plain text views drawn through `SetTextAsLink`, and a suffix goes through that same call without a new drawable or layout. The obvious danger in decorating a number is that something later parses it back. `UpdateState` copies only the printed name, the bonus and the PTS flag, and its own comment says hours are not read from the views there. The click handler looks the entry up by the key in the Tag and takes the number from the state. The asterisk therefore stays a matter of display and does not leak into stored hours.

The column number needs care. The third cell shows `Hours6` and is tagged with 6, and the comment beside it explains that this is the number `GetHours` and `GetNotes` expect. The marker has to ask for the note of column 6 there, not 3, or it would describe the wrong cell. I pass the same 1, 2 and 6 that the Tags carry, and I leave the Tag lines as they are so that the decoding in `OnClick` keeps working unchanged.

For reading the note, the code suggests one alternative: open the number picker for disabled entries too, perhaps with one of its two trailing boolean arguments set differently. I do not want to rely on that. What those flags mean would have to be checked in the picker, and it exists to return a value, so a mistake would make a locked day editable. A dialog with nothing but text and an OK button has no path back into the state, so it cannot weaken the restriction.

I make that dialog a `DialogFragment` rather than calling `Show` on a bare `AlertDialog`. A bare dialog belongs to the activity instance that opened it, and a rotation would close it and leak its window. With the title and note in the fragment's arguments, the platform can rebuild it after the activity is recreated. It also goes through the same `FragmentManager` that the listener already uses for the picker. The class stays nested, like the listener, because nothing else needs it.

Some cases keep their silence on purpose. A tap whose key matches no entry still does nothing, since both branches require `hours` to be non-null. A disabled entry without a note also does nothing, because an empty dialog would only be a nuisance. Such a cell has no asterisk either, so the form at least no longer leaves the operator guessing. The existing comment speaks only of when the picker does not open, so it has to say what a disabled entry does now, and the summaries of the listener and of the file need the same correction.

For the program around this fragment little changes. The timesheet activity creates it with the parameterless constructor and calls `Init` with its controller, and both remain as they are. One point still has to be checked on a device: after a note is added through the picker, the marker appears only when the rows are drawn again. That probably happens through the same refresh that shows a newly picked number.

A test should pin the text rule first: 8 with a note gives "8*", while 8 with a null, empty or blank note gives "8", and a note on column 6 marks the third cell only. Then the taps: an enabled entry opens the picker and no dialog, a disabled entry with a note opens the dialog and no picker, and a disabled entry without one opens neither. Rotating with the dialog open should leave the same title and note on screen.

@@ -4,7 +4,8 @@
  * signatures. OnCreateView inflates the layout and collects the views. OnActivityCreated then asks
  * the host IFragmentActivity to call Init, which subscribes to FormStateChanged, wires the
  * hour-cell listener and draws the state. Hour and bonus values are picked through
- * NumberPickerFragment. Signatures are captured by a separate activity and returned through
+ * NumberPickerFragment. Hour cells that have a note carry a marker, and the note of a disabled
+ * day opens as plain text. Signatures are captured by a separate activity and returned through
  * OnActivityResult. Text fields are copied back into State on pause, before the bonus picker
  * opens, and before Save hands off to the TimesheetEntryTaskFragment.
  */
@@ -37,6 +38,12 @@
 		/// Key passed to the number picker when editing the bonus.
 		/// </summary>
 		public const string BonusKey = "Bonus";
+
+		/// <summary>
+		/// Appended to the number in an hour cell that has a note. It is display text only; the
+		/// hours themselves are always taken from the state.
+		/// </summary>
+		private const string NoteMarker = "*";
 
 		/// <summary>
 		/// Request codes that OnActivityResult uses to tell which signature came back.
@@ -358,17 +365,34 @@
 
 					// "dddd" gives the full weekday name of the entry's date.
 					row.txtDay.Text = hours.Date.ToString("dddd");
-					row.txtHours1.SetTextAsLink(hours.Hours1.ToString());
+					row.txtHours1.SetTextAsLink(GetHoursText(hours.Hours1.ToString(), hours, 1));
 					// The Tag is "{column}-{Key}", where the column number is what GetHours and
 					// GetNotes expect. The third cell shows Hours6 and is therefore tagged with 6,
 					// not 3.
 					row.txtHours1.Tag = string.Format("1-{0}", hours.Key);
-					row.txtHours2.SetTextAsLink(hours.Hours2.ToString());
+					row.txtHours2.SetTextAsLink(GetHoursText(hours.Hours2.ToString(), hours, 2));
 					row.txtHours2.Tag = string.Format("2-{0}", hours.Key);
-					row.txtHours3.SetTextAsLink(hours.Hours6.ToString());
+					row.txtHours3.SetTextAsLink(GetHoursText(hours.Hours6.ToString(), hours, 6));
 					row.txtHours3.Tag = string.Format("6-{0}", hours.Key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given column of a day has a note. Blank notes count as no note.
+		/// </summary>
+		private static bool HasNotes(TimesheetEntryFormStateHours hours, int hoursIndex)
+		{
+			return !string.IsNullOrWhiteSpace(hours.GetNotes(hoursIndex));
+		}
+
+		/// <summary>
+		/// Returns the text of an hour cell: the value, followed by NoteMarker when the column
+		/// has a note.
+		/// </summary>
+		private static string GetHoursText(string value, TimesheetEntryFormStateHours hours, int hoursIndex)
+		{
+			return HasNotes(hours, hoursIndex) ? value + NoteMarker : value;
 		}
 
 		private void UpdateState()
@@ -381,8 +405,8 @@
 		}
 
 		/// <summary>
-		/// Opens the number picker for a tapped hour cell, using the column and day key decoded
-		/// from the cell's Tag.
+		/// Opens the number picker for a tapped hour cell, or only its note when the day is
+		/// disabled, using the column and day key decoded from the cell's Tag.
 		/// </summary>
 		class HoursClickListener : Java.Lang.Object, View.IOnClickListener
 		{
@@ -406,6 +430,7 @@
 				TimesheetEntryFormStateHours hours = this.controller.State.Hours.FirstOrDefault(x => x.Key == hoursKey);
 
 				// No picker opens when no hours entry has that key or when the entry is disabled.
+				// A disabled entry still shows its note, if it has one.
 				if (hours != null && hours.Enabled)
 				{
 					double entries = hours.GetHours(hoursIndex);
@@ -415,6 +440,43 @@
 					// the cell's current value and notes.
 					NumberPickerFragment.Display(this.activity.FragmentManager, string.Empty, entries, 24, notes, tag, true, false);
 				}
+				else if (hours != null && HasNotes(hours, hoursIndex))
+				{
+					string title = string.Format("{0}: {1}", hours.Date.ToString("dddd"), hours.GetHours(hoursIndex));
+					HoursNoteFragment.Display(this.activity.FragmentManager, title, hours.GetNotes(hoursIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the note of one hour cell for reading only. Title and note travel as arguments, so
+		/// the dialog can be rebuilt when the activity is recreated.
+		/// </summary>
+		class HoursNoteFragment : DialogFragment
+		{
+			private const string NoteFragmentTag = "HoursNoteFragment";
+			private const string TitleKey = "Title";
+			private const string NoteKey = "Note";
+
+			public static void Display(FragmentManager manager, string title, string note)
+			{
+				Bundle arguments = new Bundle();
+				arguments.PutString(TitleKey, title);
+				arguments.PutString(NoteKey, note);
+
+				HoursNoteFragment fragment = new HoursNoteFragment();
+				fragment.Arguments = arguments;
+				fragment.Show(manager, NoteFragmentTag);
+			}
+
+			public override Dialog OnCreateDialog(Bundle savedInstanceState)
+			{
+				AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+				builder.SetTitle(this.Arguments.GetString(TitleKey));
+				builder.SetMessage(this.Arguments.GetString(NoteKey));
+				// The button only closes the dialog, which Android does by itself.
+				builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { });
+				return builder.Create();
 			}
 		}
 	}
